The daily cash box gives a player little help in noticing when it is time to claim. The countdown label looks the same with five hours left as with five seconds left, and nothing on it draws the eye once the box can be claimed. Please make the label stand out during the last stretch before an opening, and make it clearly call for attention while a claim is waiting. Designers should be able to tune both cues per box in the inspector, or switch either off. Texts, sprites and claim behaviour stay as they are.

The box is driven by polling. Update works out the seconds left, splits them into hour, minute and second, and compares these with the cached fields, whose comment says that a redraw happens only when one of them changes. UpdateUI then turns the same remaining time into text for m_countLabel. When the open time arrives, one day is used up and the box is marked claimable through DailycashPackageAccept.

What these lines never do is use the remaining time for anything but text. The countdown is written through Util.GetTimeStringHHMMSS and the closed sprite is set, and that is the whole presentation. A box four hours from opening and a box four seconds from opening differ only in their digits. A player who glances at the event screen has to read the number to learn that it is worth waiting.

I want two cues. In the last minute before an opening the label takes a warmer, steady colour. Once the box is claimable the label fades back and forth between its usual colour and a brighter one, until the box is no longer claimable. Steady against moving keeps "nearly" and "now" apart, even for someone who does not tell the two colours apart well.

I put both on the label and not on the box picture. Init fetches a UIButton from the same transform, and that component normally tints its own widget for hover and press, so a second writer on the sprite's colour would probably fight with it. Pulsing the transform's scale would also grow the child labels and perhaps the click area. The count label is a separate child found by name, so its colour is the quietest place to work.

The colour is best computed afresh each frame from the player data and the clock, with no state machine beside it. GetCountColor starts from the normal colour and returns it when DailycashPackageIndex is 0. For a claimable box it returns the blink, and otherwise it looks at the seconds left. Nothing has to be started or stopped, so no cue can be left running after the package ends or the object is switched off and on again.

The call has to sit outside the large conditional block in Update. The header says that the countdown runs while the package is active and not claimable, and a claimable box is exactly the case that needs the blink. I place the call after that block, so it sees whatever flag and open time this frame has just settled on. The branch that ends in FirstUI is covered as well: with no future open time the seconds left are not positive, and the label keeps its normal colour.

Running every frame makes two comments untrue. The one on the cached countdown suggests that the label is touched about once a second, and the one on m_claimPending says Update skips all its work during a request. Both need rewording: the text still follows the cached values, and only the countdown is skipped while a claim runs. The header should describe the colours too, since they become part of what the component does.

The steady cue and the digits must agree. Both places that need the remaining time currently compute Mathf.CeilToInt(playerData.NextDailycashOpenTime - Time.realtimeSinceStartup) on their own, and a third copy could drift. I move the expression into GetRemainSecond and let Update, UpdateUI and the colour use it. In UpdateUI the result passes through a second CeilToInt, which does nothing to an int, so dropping it leaves the text alone.

Take an open time of 1000 on the realtime clock. At 939.5 the difference is 60.5, which rounds up to 61; today the label shows that value in its ordinary colour, and it still does afterwards. At 940.4 the difference is 59.6, which rounds up to 60. Today only the digits move. With the default of 60 for m_soonSeconds the label now turns to m_soonColor, at the moment it first shows exactly one minute.

The blink is measured from the open time. With m_blinkSeconds at 1 and the same open time of 1000, a claimable box at 1000.25 has a PingPong value of 0.5, halfway between the two colours. At 1000.5 the value is 1 and the label is fully m_readyColor, and at 1001 it is back at 0. The fade therefore begins at the normal colour, a visible break from the steady tint. If the flag is set while the open time is still 0, the elapsed time is simply the realtime clock, and the blink works from there.

The normal colour needs care. It comes from the label itself, so that whatever the prefab uses survives. EventMainUI calls Init() on the box, and I cannot rule out that it does so more than once in a session. A second read could pick up a tinted or half-faded colour and treat it as normal from then on. A saved flag makes the first reading the only one. The label's own alpha is also put back on every result, so a tuned colour cannot change its transparency.

For tuning, public fields suit this component, since other scene objects already hold it as a MonoBehaviour and the inspector shows such fields without extra work. Existing prefabs have no stored value for them and so take the defaults written in the class. Zero in m_soonSeconds disables the steady colour, because no positive number of seconds is at or below it. Zero in m_blinkSeconds skips the fade, which also avoids a division by zero. A separate on/off switch would only repeat this.

The cost is small. Each frame does a few comparisons and one Lerp at most, and the label's colour is assigned only when it differs from the current one, so a long countdown does not dirty the widget. Init() keeps its signature, so the existing caller compiles as before. It gets the same box, apart from the colour of the count label.

A test should pin down the boundary: 61 seconds gives the normal colour, 60 and 1 give the soon colour, and 0 or less on a box that is not claimable gives normal again. It should check the blink at zero, a quarter and half a period, both switches set to zero, a package index of 0, and a second Init while the label is tinted. It should also confirm that alpha never moves. The default colours still have to be looked at against the real background, and the inspector is the place to adjust them.

@@ -4,6 +4,8 @@
  * Time.realtimeSinceStartup. When that time arrives it uses up one day and marks the box
  * claimable. A click on a claimable box starts the server claim, and the reply either ends the
  * package or sets the next open time. Init must run before Update.
+ * The colour of the count label is a cue for the player: steady in the last seconds before an
+ * opening, fading back and forth while the box is claimable, and the label's own colour otherwise.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,8 +21,8 @@
     UILabel m_remainDayLabel;
 
     /// <summary>
-    /// The last countdown shown. Update redraws only when one of these changes, so the labels
-    /// refresh about once a second.
+    /// The last countdown shown. Update redraws only when one of these changes, so the label texts
+    /// refresh about once a second. The colour of the count label is checked every frame.
     /// </summary>
     int m_hour;
     int m_minute;
@@ -29,9 +31,39 @@
     PlayerData playerData;
 
     /// <summary>
-    /// True while a claim request is running. Update skips all its work meanwhile.
+    /// True while a claim request is running. Update skips the countdown meanwhile and only keeps
+    /// the colour of the count label right.
     /// </summary>
     bool m_claimPending;
+
+    /// <summary>
+    /// The countdown takes m_soonColor when this many seconds or fewer are left. 0 turns the cue
+    /// off.
+    /// </summary>
+    public int m_soonSeconds = 60;
+
+    /// <summary>
+    /// Colour of the countdown shortly before the box opens. Its alpha is ignored.
+    /// </summary>
+    public Color m_soonColor = new Color(1f, 0.6f, 0.2f);
+
+    /// <summary>
+    /// Length of one blink of a claimable box, from the normal colour to m_readyColor and back.
+    /// 0 turns the cue off.
+    /// </summary>
+    public float m_blinkSeconds = 1f;
+
+    /// <summary>
+    /// Brightest colour of the blink while the box is claimable. Its alpha is ignored.
+    /// </summary>
+    public Color m_readyColor = new Color(1f, 0.95f, 0.3f);
+
+    /// <summary>
+    /// The colour the count label had at the first Init. Every cue starts from it and returns to
+    /// it.
+    /// </summary>
+    Color m_normalColor;
+    bool m_normalColorSaved;
 
     public void Init()
     {
@@ -40,6 +72,13 @@
         m_boxImage = m_transfom.GetComponent<UISprite>();
         m_countLabel = m_transfom.FindChild("DailyCashLabel").GetComponent<UILabel>();
         m_remainDayLabel = m_transfom.FindChild("remainDay").GetComponent<UILabel>();
+
+        // Read only once. A later Init could find the label already tinted by a cue.
+        if (!m_normalColorSaved)
+        {
+            m_normalColor = m_countLabel.color;
+            m_normalColorSaved = true;
+        }
 
         playerData = Singleton<WorldData>.Instance.m_playerData;
 
@@ -70,7 +109,7 @@
                 {
                     SetOpen(false);
                     // 3725 seconds left gives hour 1, minute 2, second 5.
-                    int remainSecond = Mathf.CeilToInt(playerData.NextDailycashOpenTime - Time.realtimeSinceStartup);
+                    int remainSecond = GetRemainSecond();
 
                     int hour = remainSecond / 3600;
                     int minute = (remainSecond % 3600) / 60;
@@ -89,6 +128,10 @@
             else
                 FirstUI();
         }
+
+        // Outside the block above, because a claimable box has to blink as well. It comes last so
+        // that it uses the flag and the open time as this frame leaves them.
+        UpdateCountColor();
     }
     void OnDisable()
     {
@@ -136,14 +179,62 @@
             {
                 NGUITools.SetActive(m_countLabel.gameObject, true);
 
-                int remainSecond = Mathf.CeilToInt(playerData.NextDailycashOpenTime - Time.realtimeSinceStartup);
-                m_countLabel.text = Util.GetTimeStringHHMMSS(Mathf.CeilToInt(remainSecond));
+                m_countLabel.text = Util.GetTimeStringHHMMSS(GetRemainSecond());
             }
             m_boxImage.spriteName = "IC_DAYBOXCLOSE";
             m_button.normalSprite = "IC_DAYBOXCLOSE";
         }
 
         m_remainDayLabel.text = playerData.RemoveDailycashPackageDays + "일";
+    }
+    /// <summary>
+    /// Whole seconds until the next opening, rounded up. It is 0 or less once the time is reached
+    /// or when no open time is set.
+    /// </summary>
+    int GetRemainSecond()
+    {
+        return Mathf.CeilToInt(playerData.NextDailycashOpenTime - Time.realtimeSinceStartup);
+    }
+    /// <summary>
+    /// Picks the colour of the count label from the player data and the clock alone, so no cue has
+    /// to be started or stopped. The alpha is always that of the normal colour.
+    /// </summary>
+    Color GetCountColor()
+    {
+        Color color = m_normalColor;
+
+        if (playerData.DailycashPackageIndex == 0)
+            return color;
+
+        if (playerData.DailycashPackageAccept)
+        {
+            if (m_blinkSeconds > 0f)
+            {
+                // Measured from the open time, so the blink begins at the normal colour. With a
+                // blink of 1 second, 0.25 seconds gives 0.5, 0.5 gives 1 and 1 gives 0 again.
+                float elapsed = Time.realtimeSinceStartup - playerData.NextDailycashOpenTime;
+                float blend = Mathf.PingPong(elapsed * 2f / m_blinkSeconds, 1f);
+                color = Color.Lerp(m_normalColor, m_readyColor, blend);
+            }
+        }
+        else
+        {
+            int remainSecond = GetRemainSecond();
+            if (remainSecond > 0 && remainSecond <= m_soonSeconds)
+                color = m_soonColor;
+        }
+
+        color.a = m_normalColor.a;
+        return color;
+    }
+    /// <summary>
+    /// Runs every frame, but touches the label only when its colour has to change.
+    /// </summary>
+    void UpdateCountColor()
+    {
+        Color color = GetCountColor();
+        if (m_countLabel.color != color)
+            m_countLabel.color = color;
     }
     /// <summary>
     /// Redraws only when the flag really changes.
